Each rare card here spells out the same setup by hand. It lists three texture file names that only repeat the card's own name, builds its own rare background list, and ends in a positional call of more than twenty arguments. Four cards also repeat a three-step tag-and-register sequence. A slip in any copy gives a card the wrong art or a missing tag, and nothing points to it. Put that common work in one place, so each card states only what is particular to it. All six cards must register exactly as today: same names, art, stats, tags and appearances.

All six Init methods open and close the same way. Each loads three textures, builds a Par2 list around RareCardBackground, and finishes by passing everything to SigilSetupUtility in one long positional call. The middle of each method is the real card: costs, stats, sigils, tribes and description. The opening and closing are plumbing, copied six times with little changed beyond the names, the tag steps and one extra appearance.

The texture names are the clearest case. For the card named "Tupe" the files are "Sauria_Tupe.png", "Sauria_Tupe_emission.png" and "Sauria_TupeP.png". For "Titano" they are "Sauria_Titano.png", "Sauria_Titano_emission.png" and "Sauria_TitanoP.png". The rule is always the prefix, then the name argument, then one of three endings. The present comments even point out that the base matches the name argument, so the rule is already known but nothing applies it.

The closing call is the second weak spot. It has twenty-three positional arguments, including three textures in a row, two neighbouring strings for Orig and DPort, and a bare null and 1 that no card varies. Swapping emtex_data and pixtex_data in one copy would compile without complaint and show up only as wrong art in the game.

The third is the tag. TyrannosaurusF and Tyrannosaurus set "Sauria_TRex", while Tupandactylus and Thanatosdrakon set "Sauria_Ptero", each as a typed-out literal between SimpleCardPrep and ACard. A misspelt key compiles too, and the card simply never matches whatever looks for that key. Other code probably reads these keys, so their exact text has to stay.

I want one method, RareCardSetup.Register, that takes what differs between cards and does the rest. It builds the texture base from TexturePrefix and the name, loads the three textures, starts the appearance list with RareCardBackground, and hands everything to SigilSetupUtility. The null and 1 that every card passes live inside it, so no card has to mention them.

I considered a card definition object with one property per field, filled in by an initializer. It would read well, but it means rewriting the cost, stat and ability sections of all six cards, and those sections are fine as they are. Keeping the existing locals such as Base_Attack, Blood and SList and passing them to one method gets rid of the repetition without disturbing the numbers a balance change would touch.

Register still takes a long list, because a card does have that many facts. What goes away is the part that was never a fact about the card: the textures, the background and the fixed slots. The two optional values at the end, linkKey and extraAppearances, are passed by name at the calls that use them, so their meaning is plain there.

There are two registration routes today, and I keep both. Titanosaurus and Therizinosaurus go straight through SimpleCard; the other four use SimpleCardPrep, set the property and then call ACard. It is tempting to send everything down the second route, since SimpleCard is probably just those two steps together, but that is something I would have to check first. So Register calls SimpleCard when linkKey is null and takes the three-step route otherwise. Each card reaches the same utility method as before.

Take TyrannosaurusF as an example. Today it asks for "Sauria_TrexF.png", "Sauria_TrexF_emission.png" and "Sauria_TrexFP.png", passes null for the meta categories and sets "Sauria_TRex" to "true" before ACard. With Register, the name "TrexF" gives the base "Sauria_TrexF", so the same three files are requested. The null still goes into the meta slot, and RareCardSetup.TRexKey holds the same "Sauria_TRex" text. The displayed name "Feathered Tyrannosaurus" stays exactly as it is, which matters because that string is also used elsewhere in the program.

Thanatosdrakon is the exception on appearances: its list holds RareCardBackground followed by SauriaSigils.PurpleEm2App.Purple. Under the new code it declares only the purple entry as an extra, and Register appends extras after the background. The result is the same two entries in the same order. The other five pass no extras and get a fresh list with the single background entry, as now.

One ordering detail does shift. Textures are loaded at the top of Init today, before the ability and tribe lists are built; afterwards they load inside Register, once those lists exist. The lists only read ability identifiers and enum values, so I expect no visible effect. The textures still load in the same order relative to each other, and still before any card is created, so a missing file stops the card at the same stage.

Both tag keys become constants on RareCardSetup. That gives the compiler something to check when a card refers to one, and puts the two keys side by side for whoever adds the next tyrannosaur or pterosaur. The values are unchanged, so any reader that compares against the literal text goes on matching.

Several comments describe the old arrangement and have to follow it. The header says each Init loads the textures and builds the list, so it needs to describe Register instead. The summaries on Titanosaurus and Therizinosaurus explain the absence of a property by the SimpleCard call, which now follows from giving no link key, and the one on Thanatosdrakon speaks of its own appearance list. The notes about texture bases matching names turn into the rule stated once on Register.

A test worth having would run all six Init methods and compare the registered cards with today's: name, displayed name, attack, health, costs and the three textures. It should pin that Thanatosdrakon has its two appearances in order while the others have one, that "Sauria_TRex" and "Sauria_Ptero" sit on exactly two of these cards each, and that Titanosaurus and Therizinosaurus carry neither. Checking that every composed texture name exists among the shipped files would also catch a new card whose art does not follow the convention.

@@ -1,11 +1,13 @@
 /*
- * Defines six cards, one static class each, whose Init loads three textures, builds an appearance
- * list that always includes RareCardBackground, and passes it in the fourteenth slot, which the
- * SauriaCards classes leave null, together with costs, stats, sigils and tribes to
- * SauriaSigils.SigilSetupUtility. Titanosaurus and Therizinosaurus go straight through SimpleCard.
- * The other four use SimpleCardPrep, set one string extended property on the returned CardInfo and
- * then pass it to ACard. The "Sauria_TRex" key links TyrannosaurusF and Tyrannosaurus to
- * TyrannosaurusB, and "Sauria_Ptero" marks Tupandactylus and Thanatosdrakon.
+ * Defines six cards, one static class each, whose Init gathers costs, stats, sigils and tribes and
+ * hands them to RareCardSetup.Register at the end of the file. Register loads the three textures
+ * that belong to the card name, builds an appearance list that always starts with
+ * RareCardBackground, and passes it in the fourteenth slot, which the SauriaCards classes leave
+ * null, to SauriaSigils.SigilSetupUtility. Titanosaurus and Therizinosaurus give no link key and go
+ * straight through SimpleCard. The other four give one, so Register uses SimpleCardPrep, sets that
+ * key as a string extended property on the returned CardInfo and then passes it to ACard. The
+ * "Sauria_TRex" key links TyrannosaurusF and Tyrannosaurus to TyrannosaurusB, and "Sauria_Ptero"
+ * marks Tupandactylus and Thanatosdrakon.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -27,15 +29,6 @@
         /// </summary>
         public static void Init()
         {
-            //Declare Textures
-            Texture2D tex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_TrexF.png");
-            Texture2D emtex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_TrexF_emission.png");
-            // The pixel texture keeps the "P" suffix convention on the "Sauria_TrexF" base.
-            Texture2D pixtex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_TrexFP.png");
-
-            //Behaviours & Appearances
-            List<CardAppearanceBehaviour.Appearance> Par2 = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.RareCardBackground };
-
             //Abilities (Ability)
             List<Ability> Ability_List = new List<Ability>
             {
@@ -79,11 +72,7 @@
             var Desc = "This whole...feather thing is getting out of hand. Have you considered that not every dinosaur was covered in them?";
 
             // Shared End Block //
-            CardInfo CodeToBuild = SauriaSigils.SigilSetupUtility.SimpleCardPrep("TrexF", "Feathered Tyrannosaurus", Base_Attack, Base_Health, null, Desc, Blood, Bones, Energy, Ability_List, tex_data, emtex_data, pixtex_data, Par2, Tribes, Traits, Orig, DPort, null, 1, Evo, SList, Costs_Special);
-            // This card shares the "Sauria_TRex" key with Tyrannosaurus and TyrannosaurusB. It is
-            // set before ACard.
-            CodeToBuild.SetExtendedProperty("Sauria_TRex", "true");
-            SauriaSigils.SigilSetupUtility.ACard(CodeToBuild);
+            RareCardSetup.Register("TrexF", "Feathered Tyrannosaurus", Base_Attack, Base_Health, null, Desc, Blood, Bones, Energy, Ability_List, Tribes, Traits, Orig, DPort, Evo, SList, Costs_Special, linkKey: RareCardSetup.TRexKey);
         }
     }
     /// <summary>
@@ -94,16 +83,6 @@
     {
         public static void Init()
         {
-            //Declare Textures
-            Texture2D tex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_Tupe.png");
-            Texture2D emtex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_Tupe_emission.png");
-            // The three textures follow the "Sauria_Tupe" base, which matches the "Tupe" name
-            // argument.
-            Texture2D pixtex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_TupeP.png");
-
-            //Behaviours & appearances//
-            List<CardAppearanceBehaviour.Appearance> Par2 = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.RareCardBackground };
-
             //Meta Categories
             var Meta = new List<CardMetaCategory> { CardMetaCategory.Rare };
 
@@ -145,32 +124,18 @@
             var Desc = "The majestic Tupandactylus. Many flying creatures find themselves drawn to its exceptional crest.";
 
             // Shared End Block //
-            CardInfo CodeToBuild = SauriaSigils.SigilSetupUtility.SimpleCardPrep("Tupe", "Tupandactylus", Base_Attack, Base_Health, Meta, Desc, Blood, Bones, Energy, Ability_List, tex_data, emtex_data, pixtex_data, Par2, Tribes, Traits, Orig, DPort, null, 1, Evo, SList, Costs_Special);
-            // This card shares the "Sauria_Ptero" key with Thanatosdrakon, the only other card in
-            // the document that sets it.
-            CodeToBuild.SetExtendedProperty("Sauria_Ptero", "true");
-            SauriaSigils.SigilSetupUtility.ACard(CodeToBuild);
+            RareCardSetup.Register("Tupe", "Tupandactylus", Base_Attack, Base_Health, Meta, Desc, Blood, Bones, Energy, Ability_List, Tribes, Traits, Orig, DPort, Evo, SList, Costs_Special, linkKey: RareCardSetup.PteroKey);
         }
     }
     /// <summary>
     /// Titanosaurus has the largest numbers in the document: Blood 4 together with Bones 9, health
-    /// 20 against attack 2, four sigils and two SauriaCardsSpec special abilities. Because it goes
-    /// through SimpleCard, it gets no extended property.
+    /// 20 against attack 2, four sigils and two SauriaCardsSpec special abilities. It gives no link
+    /// key, so it gets no extended property.
     /// </summary>
     internal static class Titanosaurus
     {
         public static void Init()
         {
-            //Declare Textures
-            Texture2D tex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_Titano.png");
-            Texture2D emtex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_Titano_emission.png");
-            // Texture names use the "Sauria_Titano" base, which matches the "Titano" name
-            // argument.
-            Texture2D pixtex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_TitanoP.png");
-
-            //Behaviours & appearances//
-            List<CardAppearanceBehaviour.Appearance> Par2 = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.RareCardBackground };
-
             //Meta Categories
             var Meta = new List<CardMetaCategory> { CardMetaCategory.Rare };
 
@@ -221,26 +186,20 @@
             var Desc = "Life was not meant to reach such sizes on land. This titan bears more resemblance to a force of nature than a beast.";
 
             // Shared End Block //
-            SauriaSigils.SigilSetupUtility.SimpleCard("Titano", "Titanosaurus", Base_Attack, Base_Health, Meta, Desc, Blood, Bones, Energy, Ability_List, tex_data, emtex_data, pixtex_data, Par2, Tribes, Traits, Orig, DPort, null, 1, Evo, SList, Costs_Special);
-        }
-    }
-    /// <summary>
-    /// Thanatosdrakon is the only card whose appearance list adds a second entry,
-    /// SauriaSigils.PurpleEm2App.Purple, after RareCardBackground. It also carries the Undead tribe
-    /// from BundleOfTotems.
+            RareCardSetup.Register("Titano", "Titanosaurus", Base_Attack, Base_Health, Meta, Desc, Blood, Bones, Energy, Ability_List, Tribes, Traits, Orig, DPort, Evo, SList, Costs_Special);
+        }
+    }
+    /// <summary>
+    /// Thanatosdrakon is the only card that passes an extra appearance,
+    /// SauriaSigils.PurpleEm2App.Purple, which Register puts after RareCardBackground. It also
+    /// carries the Undead tribe from BundleOfTotems.
     /// </summary>
     internal static class Thanatosdrakon
     {
         public static void Init()
         {
-            //Declare Textures
-            Texture2D tex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_Than.png");
-            Texture2D emtex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_Than_emission.png");
-            // The pixel texture keeps the "P" suffix on the "Sauria_Than" base.
-            Texture2D pixtex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_ThanP.png");
-
-            //Behaviours & appearances//
-            List<CardAppearanceBehaviour.Appearance> Par2 = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.RareCardBackground, SauriaSigils.PurpleEm2App.Purple };
+            //Extra Appearances//
+            var Extra = new List<CardAppearanceBehaviour.Appearance> { SauriaSigils.PurpleEm2App.Purple };
 
             //Meta Categories
             var Meta = new List<CardMetaCategory> { CardMetaCategory.Rare };
@@ -285,30 +244,17 @@
             var Desc = "Thanatosdrakon, a beast that has breached the boundary between life and death... Hm... Perhaps this creature has been blessed by...";
 
             // Shared End Block //
-            CardInfo CodeToBuild = SauriaSigils.SigilSetupUtility.SimpleCardPrep("Than", "Thanatosdrakon", Base_Attack, Base_Health, Meta, Desc, Blood, Bones, Energy, Ability_List, tex_data, emtex_data, pixtex_data, Par2, Tribes, Traits, Orig, DPort, null, 1, Evo, SList, Costs_Special);
-            // The "Sauria_Ptero" tag is set before ACard, as for Tupandactylus.
-            CodeToBuild.SetExtendedProperty("Sauria_Ptero", "true");
-            SauriaSigils.SigilSetupUtility.ACard(CodeToBuild);
-        }
-    }
-    /// <summary>
-    /// Therizinosaurus takes the one-step SimpleCard path with three sigils and the Reptile and
-    /// Bird tribes, so it carries no extended property.
+            RareCardSetup.Register("Than", "Thanatosdrakon", Base_Attack, Base_Health, Meta, Desc, Blood, Bones, Energy, Ability_List, Tribes, Traits, Orig, DPort, Evo, SList, Costs_Special, linkKey: RareCardSetup.PteroKey, extraAppearances: Extra);
+        }
+    }
+    /// <summary>
+    /// Therizinosaurus has three sigils and the Reptile and Bird tribes. Like Titanosaurus it gives
+    /// no link key, so it carries no extended property.
     /// </summary>
     internal static class Therizinosaurus
     {
         public static void Init()
         {
-            //Declare Textures
-            Texture2D tex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_Theri.png");
-            Texture2D emtex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_Theri_emission.png");
-            // Texture names follow the "Sauria_Theri" base, which matches the "Theri" name
-            // argument.
-            Texture2D pixtex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_TheriP.png");
-
-            //Behaviours & Appearances//
-            List<CardAppearanceBehaviour.Appearance> Par2 = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.RareCardBackground };
-
             //Meta Categories
             var Meta = new List<CardMetaCategory> { CardMetaCategory.Rare };
 
@@ -351,7 +297,7 @@
             var Desc = "This Therizinosaurus can hardly see these days. However, you do not want to approach a half-blind giant with claws of such length.";
 
             // Shared End Block //
-            SauriaSigils.SigilSetupUtility.SimpleCard("Theri", "Therizinosaurus", Base_Attack, Base_Health, Meta, Desc, Blood, Bones, Energy, Ability_List, tex_data, emtex_data, pixtex_data, Par2, Tribes, Traits, Orig, DPort, null, 1, Evo, SList, Costs_Special);
+            RareCardSetup.Register("Theri", "Therizinosaurus", Base_Attack, Base_Health, Meta, Desc, Blood, Bones, Energy, Ability_List, Tribes, Traits, Orig, DPort, Evo, SList, Costs_Special);
         }
     }
     /// <summary>
@@ -362,16 +308,6 @@
     {
         public static void Init()
         {
-            //Declare Textures
-            Texture2D tex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_Trex.png");
-            Texture2D emtex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_Trex_emission.png");
-            // The three textures share the "Sauria_Trex" base, the same string TyrannosaurusB uses
-            // as its DPort.
-            Texture2D pixtex_data = SauriaCardsMain.Tools.LoadTexture("Sauria_TrexP.png");
-
-            //Behaviours & appearances//
-            List<CardAppearanceBehaviour.Appearance> Par2 = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.RareCardBackground };
-
             //Meta Categories
             var Meta = new List<CardMetaCategory> { CardMetaCategory.Rare };
 
@@ -416,10 +352,61 @@
             var Desc = "The infamous Tyrant Lizard King. Do you have the courage to oppose the largest land predator the world has ever seen?";
 
             // Shared End Block //
-            CardInfo CodeToBuild = SauriaSigils.SigilSetupUtility.SimpleCardPrep("Trex", "Tyrannosaurus", Base_Attack, Base_Health, Meta, Desc, Blood, Bones, Energy, Ability_List, tex_data, emtex_data, pixtex_data, Par2, Tribes, Traits, Orig, DPort, null, 1, Evo, SList, Costs_Special);
-            // Sets "Sauria_TRex", the key shared with TyrannosaurusF and TyrannosaurusB, before
-            // the CardInfo goes to ACard.
-            CodeToBuild.SetExtendedProperty("Sauria_TRex", "true");
+            RareCardSetup.Register("Trex", "Tyrannosaurus", Base_Attack, Base_Health, Meta, Desc, Blood, Bones, Energy, Ability_List, Tribes, Traits, Orig, DPort, Evo, SList, Costs_Special, linkKey: RareCardSetup.TRexKey);
+        }
+    }
+    /// <summary>
+    /// The setup that all cards in this file share: textures, rare background, link key and the
+    /// final registration.
+    /// </summary>
+    internal static class RareCardSetup
+    {
+        // Extended property keys that tie related cards together.
+        internal const string TRexKey = "Sauria_TRex";
+        internal const string PteroKey = "Sauria_Ptero";
+
+        private const string TexturePrefix = "Sauria_";
+
+        /// <summary>
+        /// Registers one rare card. The textures are found by name: "Sauria_" and the card name,
+        /// followed by ".png" for the portrait, "_emission.png" for the emission and "P.png" for the
+        /// pixel portrait. Extra appearances go after RareCardBackground. A card with a link key
+        /// gets that key as an extended property before it is added.
+        /// </summary>
+        internal static void Register(
+            string name, string displayedName,
+            int attack, int health,
+            List<CardMetaCategory> meta, string desc,
+            int blood, int bones, int energy,
+            List<Ability> abilities, List<Tribe> tribes, List<Trait> traits,
+            string orig, string dPort, string evo,
+            List<SpecialTriggeredAbility> specials, SpecialStatIcon costsSpecial,
+            string linkKey = null,
+            List<CardAppearanceBehaviour.Appearance> extraAppearances = null)
+        {
+            //Textures//
+            string textureBase = TexturePrefix + name;
+            Texture2D tex_data = SauriaCardsMain.Tools.LoadTexture(textureBase + ".png");
+            Texture2D emtex_data = SauriaCardsMain.Tools.LoadTexture(textureBase + "_emission.png");
+            Texture2D pixtex_data = SauriaCardsMain.Tools.LoadTexture(textureBase + "P.png");
+
+            //Appearances//
+            var appearances = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.RareCardBackground };
+            if (extraAppearances != null)
+            {
+                appearances.AddRange(extraAppearances);
+            }
+
+            //Registration//
+            if (linkKey == null)
+            {
+                SauriaSigils.SigilSetupUtility.SimpleCard(name, displayedName, attack, health, meta, desc, blood, bones, energy, abilities, tex_data, emtex_data, pixtex_data, appearances, tribes, traits, orig, dPort, null, 1, evo, specials, costsSpecial);
+                return;
+            }
+
+            // The link key has to be on the CardInfo before it goes to ACard.
+            CardInfo CodeToBuild = SauriaSigils.SigilSetupUtility.SimpleCardPrep(name, displayedName, attack, health, meta, desc, blood, bones, energy, abilities, tex_data, emtex_data, pixtex_data, appearances, tribes, traits, orig, dPort, null, 1, evo, specials, costsSpecial);
+            CodeToBuild.SetExtendedProperty(linkKey, "true");
             SauriaSigils.SigilSetupUtility.ACard(CodeToBuild);
         }
     }
